In Level17, the hidden-scene copies of the dialogs, hint stars and point labels do not all follow the hidden camera position. Some take their x from POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, while others sit at fixed numbers that are right only if that position is exactly 10000. With any other value, the Yes and No buttons separate from their panel, and the watch-out and relaxed-mode dialogs stay behind. Every one of these copies should keep its main-scene layout relative to the hidden camera, wherever that is. Main-scene positions must not change, and neither should hidden ones when the value is 10000.

GamePlayUcitaj builds these objects in pairs, one for the main scene and one for the hidden scene. The hidden copy is supposed to be the main one moved right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The y half of that rule is applied everywhere in these blocks, but the x half is applied in only some of them.

The leave-level dialog shows the problem most clearly. Its hidden panel takes x straight from the constant, while its Yes button is placed at 9790 and its No button at 10210. Those literals are the main -210 and 210 with 10000 already added by hand. So a single dialog has two sources for its horizontal position, and nothing keeps them in agreement.

The same hand-added offset appears elsewhere. The hidden hint stars use 9077, the watch-out panel and its OK button use 10687, the watch-out arrow uses 10697, the relaxed-mode panel and its OK button use 10517, and the hidden toggle uses 10147. The times-up dialog and the point labels already use the constant, so they would move correctly while their neighbours stayed where they were.

Suppose the constant is 12000. Today the leave-level panel is created at x 12000 while its Yes button stays at 9790, which is 2210 to the left of the panel's centre instead of 210. The watch-out dialog at least stays in one piece, but all of it sits around 10687, to the left of the hidden background's centre rather than 687 to the right of it. With the offset taken from the constant, Yes lands at 11790, No at 12210 and the watch-out panel at 12687, which is the main-scene layout again.

With the constant at 10000, the same sums give 9790, 10210 and 10687, exactly the numbers in use now. The existing literals all match that value, so 10000 is probably what the constant holds today and the level should look the same afterwards. That is worth confirming at the declaration, because if the value differs, the pieces that use literals will visibly move to join the rest.

The smallest cure would be to replace each literal with its main x plus the constant. That fixes the horizontal mismatch but leaves every main coordinate written twice, so moving a button in the main scene could still leave its hidden partner behind. I prefer to state each shared position once, create the main object from it, and derive the hidden one through a small private method that applies both shifts. The offset rule then lives in one place instead of being spelled out in every hidden Instantiate call.

Another option is to read the position back from the main instance's transform after it has been created. That needs fewer names, but it relies on no script on the prefab moving the object as it wakes up, which I would have to check for every prefab. Keeping the intended position in a local Vector3 avoids the question, and Instantiate accepts the vector just as it accepts the inline one.

The times-up dialog and the point labels give the same result today, yet I move them to the same method as well. Otherwise the shift would be written out in full beside a method that exists to express it, and the next person adding a dialog would have two patterns to copy. For a label the arithmetic is unchanged: its x coordinate plus the constant, and its y coordinate minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.

The hidden relaxed-mode toggle is the one exception. Its y carries an additional 42 on top of the shifted RELAXED_MODE_TOGLE_KOORDINATA_Y, and the main toggle is an existing object positioned through localPosition with its own x constant. It is therefore not a plain copy of a main-scene position. I keep its y expression exactly as it stands and only turn 10147 into 147 plus the constant, so that it stays beside the panel without my guessing at a relation between the two toggles.

Some details have to survive. The shared z of 0 passes through the method unchanged. The hint stars keep their separate scales, with vrednostZumiranja for the main ones and vrednostZumiranjaSkrivenaLokacija for the hidden ones. Both watch-out arrows are still turned 180 degrees after creation, and the order in which objects are created stays as it is. Rounding is not a concern for the literal positions, since whole numbers of this size are exact in a float.

Two comments need attention because they explain the literals: the one above the hidden hint star, which describes 9077, and the one introducing the dialogs, which lists 9790, 10210, 10687 and 10517. Both should describe the rule instead of the numbers. Outside the method nothing has to follow, since Level17 calls GamePlayUcitaj() without arguments and its signature stays the same. Any other code that repositions the hidden objects with its own numbers still has to be checked, because it could bring the old offset back.

A test should load the level and compare each hidden object with its main partner, expecting the x difference to equal POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and the y difference to equal minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. It should cover the hint stars, the point labels and every panel, button and arrow in the four dialogs, with a separate check that the hidden toggle sits at 147 plus the constant. Running it with the constant at 10000 and again at another value such as 12000 matters, because the first value alone cannot tell the present placement from the corrected one.

@@ -143,13 +143,14 @@
         // zvezdicaZaHint stars share the hint's position. Their scale is the zoom factor times a
         // per-star size, so a factor of 1.5 with a size of 0.4 gives 0.6 on x and y. The z scale
         // is set to 0.
+        Vector3 pozicijaZvezdiceZaHint = new Vector3(-923f, -485f, 0f);
         for (int i = 0; i < 8; i++)
         {
-            zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(-923f, -485f, 0f), Quaternion.identity);
+            zvezdicaZaHint[i] = Instantiate(mustraZvezdicaZaHint, pozicijaZvezdiceZaHint, Quaternion.identity);
             zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-            // The hidden-scene copy uses x = 9077, which is the main -923 plus 10000. Its own zoom
+            // The hidden-scene copy is the same position moved to the hidden scene. Its own zoom
             // factor, vrednostZumiranjaSkrivenaLokacija, sets its scale.
-            zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, new Vector3(9077f, (-485f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), 0f), Quaternion.identity);
+            zvezdicaZaHintSkriveneLokacije[i] = Instantiate(mustraZvezdicaZaHint, PozicijaUSkrivenojLokaciji(pozicijaZvezdiceZaHint), Quaternion.identity);
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
         }
 
@@ -167,10 +168,11 @@
             if (brojPoenaPredmeta[i] == 250)
                 tmpVrednostPoena = 2;
 
-            prikazPoena[i] = Instantiate(mustraPrikazPoena[tmpVrednostPoena], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f), Quaternion.identity);
+            Vector3 pozicijaPoena = new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f);
+            prikazPoena[i] = Instantiate(mustraPrikazPoena[tmpVrednostPoena], pozicijaPoena, Quaternion.identity);
             // Every one of the 40 items gets a hidden-scene point label as well, shifted right and
             // down, including items 0 to 29.
-            prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[tmpVrednostPoena], new Vector3(POEN_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POEN_KOORDINATA_Y[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+            prikazPoenaSkrivenaLokacija[i] = Instantiate(mustraPrikazPoena[tmpVrednostPoena], PozicijaUSkrivenojLokaciji(pozicijaPoena), Quaternion.identity);
         }
 
         // Point-star pools are created at the origin with z = 1. The pool size equals
@@ -241,20 +243,25 @@
         for (int i = 0; i < 600; i++)
             prikazZvezdicaPoenSidro[i] = Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity);
 
-        // Each dialog is built twice. Hidden copies take x from
-        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU or from literals equal to the main x plus 10000
-        // (9790, 10210, 10687, 10517), and subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE from y.
-        leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
-        leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-        leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210f, -160f, 0f), Quaternion.identity);
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9790f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-        leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210f, -160f, 0f), Quaternion.identity);
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10210f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-
-        timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
-        timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-        timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], new Vector3(0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f), Quaternion.identity);
-        timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, TIMES_UP_TRY_AGAIN_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        // The dialogs with a hidden copy are built twice from one shared position. The copy's
+        // position always comes from PozicijaUSkrivenojLokaciji, so panels and buttons keep the
+        // same layout in both scenes.
+        Vector3 pozicijaLeavePozadina = new Vector3(0f, 0f, 0f);
+        leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, pozicijaLeavePozadina, Quaternion.identity);
+        leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, PozicijaUSkrivenojLokaciji(pozicijaLeavePozadina), Quaternion.identity);
+        Vector3 pozicijaLeaveYes = new Vector3(-210f, -160f, 0f);
+        leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], pozicijaLeaveYes, Quaternion.identity);
+        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], PozicijaUSkrivenojLokaciji(pozicijaLeaveYes), Quaternion.identity);
+        Vector3 pozicijaLeaveNo = new Vector3(210f, -160f, 0f);
+        leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], pozicijaLeaveNo, Quaternion.identity);
+        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], PozicijaUSkrivenojLokaciji(pozicijaLeaveNo), Quaternion.identity);
+
+        Vector3 pozicijaTimesUpPozadina = new Vector3(0f, 0f, 0f);
+        timesUpPozadina = Instantiate(mustraTimesUpPozadina, pozicijaTimesUpPozadina, Quaternion.identity);
+        timesUpPozadinaSkrivenaLokacija = Instantiate(mustraTimesUpPozadina, PozicijaUSkrivenojLokaciji(pozicijaTimesUpPozadina), Quaternion.identity);
+        Vector3 pozicijaTimesUpTryAgain = new Vector3(0f, TIMES_UP_TRY_AGAIN_KOORDINATA_Y, 0f);
+        timesUpTryAgain = Instantiate(mustraTimesUpTryAgain[0], pozicijaTimesUpTryAgain, Quaternion.identity);
+        timesUpTryAgainSkrivenaLokacija = Instantiate(mustraTimesUpTryAgain[0], PozicijaUSkrivenojLokaciji(pozicijaTimesUpTryAgain), Quaternion.identity);
 
         levelFinishedPozadina = Instantiate(mustraLevelFinishedPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
         // Three Ghost stars from prefab 0 sit exactly under the stars from prefabs 1, 2 and 3 at
@@ -267,23 +274,28 @@
         levelFinishedZvezdicaSidro = Instantiate(mustraLevelFinishedZvezdica[3], new Vector3(100f, -75f, 0f), Quaternion.identity);
         levelFinishedContinue = Instantiate(mustraLevelFinishedContinue[0], new Vector3(0f, -200f, 0f), Quaternion.identity);
 
-        watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687f, 50f, 0f), Quaternion.identity);
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-        watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f), Quaternion.identity);
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687f, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-        watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697f, 420f, 0f), Quaternion.identity);
+        Vector3 pozicijaWatchOutPozadina = new Vector3(687f, 50f, 0f);
+        watchOutPozadina = Instantiate(mustraWatchOutPozadina, pozicijaWatchOutPozadina, Quaternion.identity);
+        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, PozicijaUSkrivenojLokaciji(pozicijaWatchOutPozadina), Quaternion.identity);
+        Vector3 pozicijaWatchOutOK = new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f);
+        watchOutOK = Instantiate(mustraWatchOutOK[0], pozicijaWatchOutOK, Quaternion.identity);
+        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], PozicijaUSkrivenojLokaciji(pozicijaWatchOutOK), Quaternion.identity);
+        Vector3 pozicijaWatchOutStrelica = new Vector3(697f, 420f, 0f);
+        watchOutStrelica = Instantiate(mustraWatchOutStrelica, pozicijaWatchOutStrelica, Quaternion.identity);
         // Both arrows are turned 180 degrees about z after creation, because Instantiate received
         // an identity rotation.
         watchOutStrelica.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697f, 420f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, PozicijaUSkrivenojLokaciji(pozicijaWatchOutStrelica), Quaternion.identity);
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 
-        relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(517f, 50f, 0f), Quaternion.identity);
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10517f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-        relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(517f, -210f, 0f), Quaternion.identity);
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10517f, -210f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        Vector3 pozicijaRelaxedModePozadina = new Vector3(517f, 50f, 0f);
+        relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, pozicijaRelaxedModePozadina, Quaternion.identity);
+        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, PozicijaUSkrivenojLokaciji(pozicijaRelaxedModePozadina), Quaternion.identity);
+        Vector3 pozicijaRelaxedModeOK = new Vector3(517f, -210f, 0f);
+        relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], pozicijaRelaxedModeOK, Quaternion.identity);
+        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], PozicijaUSkrivenojLokaciji(pozicijaRelaxedModeOK), Quaternion.identity);
         // The hidden toggle's y adds 42 on top of the shifted RELAXED_MODE_TOGLE_KOORDINATA_Y.
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10147f, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
+        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(147f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
         levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0f);
         // A stored mode of 0 sets the toggle off and shows sprite 0. Any other value sets it on
         // and shows sprite 1. The sprite is copied from the chosen prefab's SpriteRenderer, so the
@@ -365,4 +377,11 @@
         levelFinishedDobijenaSlikaOK = Instantiate(mustraLevelFinishedDobijenaSlikaOK[0], new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_OK_KOORDINATA_X, -178f, 0f), Quaternion.identity);
         levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178f, 0f);
     }
+
+    // Moves a main-scene position to the matching place in the hidden scene: right by the hidden
+    // camera's x and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The z value is kept.
+    private Vector3 PozicijaUSkrivenojLokaciji(Vector3 pozicija)
+    {
+        return new Vector3(pozicija.x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pozicija.y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, pozicija.z);
+    }
 }
